Code that needs to know whether a device runs at least a given OS release can only compare the single decimal number we expose, and that number is wrong once the minor version reaches ten: 9.10 reads as 10. Callers need a dependable yes or no for "this major and minor version or newer" on iPhone and Android. The version numbers already exposed must stay as they are.

GetOSVersion folds two numbers into one float. It takes the part before the first dot as the major and adds the second part divided by 10.0f. For "iOS 9.3.5" that gives 9.3, which reads well. For "iOS 9.10" it gives 9 + 10 / 10, which is 10, so 9.10 cannot be told apart from 10.0. GetOSMajorVersion truncates the same float and also answers 10. A caller gating a feature on a minimum release has nothing better to compare against, and a float compared with a literal such as 9.3f is an awkward basis for that anyway.

Changing the float's scale, say to hundredths per minor unit, would repair the ordering but alter what GetOSVersion returns for every ordinary version. Any caller that compares it with a decimal would then silently get another answer. I prefer to leave both existing getters alone and keep the major and minor as whole numbers beside osVersion, filled in the same pass, so the native string is still read and split in one place. A new IsOSVersionAtLeast(major, minor) then compares the majors first and looks at the minor only when they are equal.

The major is taken from osVersion before the tenths are added, so it cannot be pushed up by a large minor. For the minor I read the first run of digits and do not reuse the stripped text. Stripping joins all digits in the part, so a string like "Android OS 4.1 / API-16" would yield 116 there, while the first run yields 1. The float keeps its present arithmetic even for such a string. A string with no dot leaves the minor at 0, so "iOS 9" counts as 9.0.

With "iOS 9.10", asking for 10.0 by way of GetOSVersion() >= 10 is true today, which is wrong; IsOSVersionAtLeast(10, 0) sees 9 against 10 and answers false, while IsOSVersionAtLeast(9, 2) answers true because 10 is at least 2. With "iOS 9.3.5", asking for 9.3 gives true and 9.4 gives false. Outside the iPhone and Android players the check answers false before it touches the native call, since a desktop or editor version says nothing about a mobile release. A minor part without any digit still makes float.Parse throw on the first read, exactly as GetOSVersion does now, and I leave that alone.

Tests should pin the 9.10 case against both 9.2 and 10.0, an equal version, a lower and a higher major with a misleading minor, and a version without a dot. They should also hold GetOSVersion at 9.3 for "iOS 9.3.5", so the old number is shown not to move. Because the parsed values are static, each case needs them reset, or a fresh process, to be meaningful.

@@ -21,6 +21,12 @@
 	/// -1 marks the version as not yet read.
 	/// </summary>
 	private static float osVersion = -1;
+	/// <summary>
+	/// Whole-number parts of the version, filled by GetOSVersion together with osVersion.
+	/// The minor part stays 0 when the native string has none.
+	/// </summary>
+	private static int osMajorVersion = 0;
+	private static int osMinorVersion = 0;
 
 	public static void PrintDeviceInfo()
 	{
@@ -70,9 +76,13 @@
 		// Characters other than digits and dots are stripped, so "iOS 9" becomes 9; the second
 		// part adds a tenth per unit, giving 9 + 3 / 10 = 9.3.
 		osVersion = float.Parse(Regex.Replace(serversVersions[0], "[^.0-9]", string.Empty));
+		// Taken before the tenths are added, so a minor of 10 or more cannot raise it.
+		osMajorVersion = (int)osVersion;
 		if(serversVersions.Length > 1)
 		{
 			osVersion += float.Parse(Regex.Replace(serversVersions[1], "[^.0-9]", string.Empty)) / 10.0f;
+			// Only the first run of digits counts, so "1 / API-16" gives 1.
+			osMinorVersion = int.Parse(Regex.Match(serversVersions[1], "[0-9]+").Value);
 		}
 
 		return osVersion;
@@ -82,6 +92,26 @@
 	{
 		// Truncates the cached value, so 9.3 gives 9.
 		return (int)GetOSVersion ();
+	}
+
+	// Compares major and minor as whole numbers. GetOSVersion adds a tenth per minor unit,
+	// so it reads 9.10 as 10; here 9.10 is newer than 9.2 and older than 10.0.
+	public static Boolean IsOSVersionAtLeast(int major, int minor)
+	{
+		if(!IsRunningOnMobileDevice())
+		{
+			return false;
+		}
+
+		// Makes sure the major and minor parts have been read.
+		GetOSVersion();
+
+		if(osMajorVersion != major)
+		{
+			return osMajorVersion > major;
+		}
+
+		return osMinorVersion >= minor;
 	}
 
 	public static Boolean IsRunningOnMobileDevice()
